When the VUD tracking store cannot be created, the TrackingStoreAccessException carries code 8062 and the same generic exception source, whatever went wrong. A mistyped source type in the configuration therefore looks the same as a store whose constructor failed, though the remedies differ. The exception source should also say which source type was configured, which class was looked for, and whether the setting could not be read, the class could not be resolved or the store could not be created, with the underlying exception type in that last case. The existing text stays in front, and the code stays 8062.

The factory builds a class name from its own namespace, a dot, the configured VUDTrackingStoreSourceType and the suffix VUDTrackingStore, then passes the result of Type.GetType straight to Activator.CreateInstance together with the two paths. Three different things can go wrong there: reading the configuration, finding the class, and constructing it. All of them sit in one try block, and the failure branch gives them all the same error code and the same source string.

The cause is that the class name is a local of the try block and the looked-up type is never held at all. By the time the exception source is put together, everything that would separate a bad setting from a bad store is out of scope. The source string ends in "Unique ID-" followed by str_ID, which says nothing about the store that was requested.

Take a configured source type of Registy. Type.GetType returns null for a class that does not exist, Activator.CreateInstance rejects the null type with an ArgumentNullException, and the caller receives 8062 with a source ending in "Unique ID-" and the ID. With the new lines the same text is followed by " =>> Store source type-Registy =>> Class-", then the namespace, a dot and RegistyVUDTrackingStore, then " could not be resolved". The spelling mistake is right there in the exception.

Now take Registry, where the class exists but its constructor throws an UnauthorizedAccessException. Today the caller gets exactly the same 8062 and source as in the first case. Afterwards the source names Registry and its class and ends in " could not be created =>> Cause-System.UnauthorizedAccessException". Reflection wraps a constructor's exception in a TargetInvocationException, so reporting the caught type directly would give the same useless name for every constructor failure. I look one level inside that wrapper, which needs System.Reflection, and use any other exception as it comes. A missing two-string constructor then shows as a MissingMethodException, and a class that is not a VUDTrackingStore as an InvalidCastException.

To tell the steps apart I hold the source type, the class name and the resolved type in locals declared ahead of the try, and let whichever of them is still null mark how far creation got. A null class name means the configuration could not be read. A class name with a null type means the lookup failed, and that also covers a name so malformed that Type.GetType itself throws. Anything later is a creation failure. I prefer this to throwing a new exception of my own when the type is null, because the same ArgumentNullException then still reaches the catch block and whatever that block does with it is undisturbed.

Separate error codes for the three cases would be another route, but 8062 is what callers get now and it probably maps to a message elsewhere. The exception source is already the descriptive field, so it is the natural home for the detail. I append to it and leave the existing beginning as it stands, so a caller that looks for that beginning still finds it. A caller that compares the whole string would notice the difference; I think that is unlikely, but it still has to be checked.

One edge case is a setting that is null. Concatenating it with an empty string gives an empty string, so the class name comes out the same as it does today and the message shows nothing after "Store source type-". That reads as a missing value, which is what it is. I also leave the two storage paths out of the text, since they play no part in choosing the class.

The header comment describes a permission failure that returns null instead of a store. I am not touching that rule. Because constructor failures arrive wrapped, whether such a failure really gets to that path deserves its own check, and it should not be mixed into a change about descriptive text. The header does need a sentence on the richer source, since it sums up what surfaces with 8062.

Tests should pin down that an unknown source type gives 8062 with the configured value, the full class name and "could not be resolved", and that a throwing constructor gives "could not be created" with the inner exception's type, not the wrapper's. A third should make the configuration lookup fail and expect the wording about the setting not being read. A valid source type should still return a store built from both paths.

@@ -4,8 +4,11 @@
  * The class is built through its (String, String) constructor from the two paths. If the failure
  * is an AutopassNException carrying the registry-permission message, null is returned instead of a
  * store; other failures are logged and surface as a TrackingStoreAccessException with code 8062.
+ * The source of that exception names the configured source type, the class that was looked for
+ * and the step that failed: reading the setting, resolving the class or creating the store.
  */
 using System;
+using System.Reflection;
 using Microsoft.Win32;
 using com.hp.autopassn.common.message;
 using com.hp.autopassn.services.logger;
@@ -45,12 +48,18 @@
 		{
 			VUDTrackingStore vudStoreObject = null;
             NAMESPACE = this.GetType().Namespace;
+            // Declared outside the try block so that a failure can tell how far creation got.
+            String str_SourceType = null;
+            String str_TrackingStoreObjectName = null;
+            Type trackingStoreType = null;
 			try
 			{
                 // Example: source type Registry gives this namespace followed by
                 // .RegistryVUDTrackingStore, the class whose constructor takes two strings.
-                String str_TrackingStoreObjectName = NAMESPACE + "." + ConfigurationManager.getConfiguration(m_groupName).getConfigurationManager().VUDTrackingStoreSourceType + "VUDTrackingStore";
-                vudStoreObject = (VUDTrackingStore)Activator.CreateInstance(Type.GetType(str_TrackingStoreObjectName), new object[] { primaryStoragePath, secondaryStoragePath });
+                str_SourceType = "" + ConfigurationManager.getConfiguration(m_groupName).getConfigurationManager().VUDTrackingStoreSourceType;
+                str_TrackingStoreObjectName = NAMESPACE + "." + str_SourceType + "VUDTrackingStore";
+                trackingStoreType = Type.GetType(str_TrackingStoreObjectName);
+                vudStoreObject = (VUDTrackingStore)Activator.CreateInstance(trackingStoreType, new object[] { primaryStoragePath, secondaryStoragePath });
 			}
             catch (Exception exception)
             {
@@ -65,11 +74,34 @@
                 {
                     vudStoreObject = null;
                     errorDetails.ErrorCode = 8062;
-                    errorDetails.ExceptionSource = "RegistryVUDTrackingStoreFactory =>> RegistryVUDTrackingStoreFactory() =>> Exception =>> Unique ID-" + str_ID;
+                    errorDetails.ExceptionSource = "RegistryVUDTrackingStoreFactory =>> RegistryVUDTrackingStoreFactory() =>> Exception =>> Unique ID-" + str_ID
+                        + " =>> " + describeFailure(str_SourceType, str_TrackingStoreObjectName, trackingStoreType, exception);
                     throw new TrackingStoreAccessException(errorDetails);
                 }
             }
 			return vudStoreObject;
 		}
+
+        // Tells which step of the store creation failed. A null class name means the setting was
+        // never read, a null type means that no class of that name could be loaded.
+        private static string describeFailure(String sourceType, String storeClassName, Type storeType, Exception exception)
+        {
+            if (storeClassName == null)
+            {
+                return "Store source type could not be read from the configuration";
+            }
+            string description = "Store source type-" + sourceType + " =>> Class-" + storeClassName;
+            if (storeType == null)
+            {
+                return description + " could not be resolved";
+            }
+            // Reflection wraps whatever the store's constructor throws.
+            Exception cause = exception;
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                cause = exception.InnerException;
+            }
+            return description + " could not be created =>> Cause-" + cause.GetType().FullName;
+        }
     }
 }
